The main menu's back and exit behaviour is inconsistent. On the main menu, Escape and the Exit button quit at once, so the exit confirmation panel never appears. Escape leaves the exit panel and the rate prompt on screen. The Yes button quits in a different way from the rest of the menu. Quitting only works in an Android player; elsewhere it fails. The goal is back navigation that behaves like a normal Android app. Back should close the topmost prompt first. It should return to the main menu from any other screen. On the main menu it should ask before quitting. Exiting should go through one path that works on every platform the game runs on.

Right now the menu switches panels by hand in each handler. btn_Play turns MainMenu off and panelLevel on. btn_help and btn_help_Back swap MainMenu and helpScreen. btn_Exit_No turns exit_Panel off and MainMenu back on. Each handler touches only the two panels it is thinking of. Nothing anywhere turns exit_Panel on. Its only lines switch it off in btn_Exit_No, so the Yes and No buttons on it are only reachable if the scene happens to start with it open.

The Escape handling in Update is where this hurts. With MainMenu active, Escape calls exitGame straight away, with no click and no confirmation. Otherwise it plays a click, turns MainMenu on, and turns panelLevel and helpScreen off. The comment there admits that it "leaves the exit panel as it is". If the exit panel is up and the main menu is hidden behind it, Escape lands in the else branch and shows MainMenu under a still-visible exit panel, which puts two full-screen panels on screen at once. The rate prompt is ignored entirely: pressing back while it is open acts on whatever is behind it.

exitGame is the second weakness. It always builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and calls Exit on the current activity. Its own comment says this works only in an Android player. In the editor, or in any other build, pressing Escape on the main menu or tapping Exit cannot quit the way it is meant to. Meanwhile btn_Exit_Yes quits through Application.Quit, and its comment points out that this is a different route from everywhere else. So the button that is meant to be the deliberate, confirmed exit is the one that skips the activity's Exit.

The fix has three parts: a single way to show a full-screen panel, a single back step, and a single exit path.

For panel switching I want one private helper that takes the panel to show. It sets MainMenu, panelLevel, helpScreen and exit_Panel active only when each is the requested one. Every handler that used to pair SetActive calls goes through it. That makes "one full-screen panel at a time" true by construction instead of relying on each handler remembering the right pair. rate_Us_Panel stays out of the helper on purpose. Start hides it, and btn_rate_Now and btn_rate_Later hide it as an overlay, which suggests it sits on top of whatever is open. Hiding the main menu when it appears would be wrong.

I considered keeping the hand-written pairs and only patching the Escape branch to also turn off exit_Panel. That fixes one visible bug and leaves the same trap for the next panel someone adds. btn_help_Back, for example, would still leave panelLevel alone if the two ever ended up active together. The helper is small and removes that whole class of mistake, so I prefer it.

For back navigation I move the body of the Escape check into its own public method that Update calls. A back button in the UI can then bind to it as well. It walks the layers from top to bottom. If rate_Us_Panel is active, it calls btn_rate_Later, so the prompt closes silently like its own buttons do. Otherwise, if exit_Panel is active, back means "No", so it calls btn_Exit_No. Otherwise, if MainMenu is active, it calls btn_Exit, which now asks for confirmation. In every other case it plays the click and shows MainMenu through the helper. Reusing the existing handlers means each path except the silent rate prompt plays the click exactly once and stays in step with what the matching button does.

btn_Exit changes from quitting to showing exit_Panel through the helper, which also hides the main menu. This matches btn_Exit_No, which already expects to bring MainMenu back when the panel closes. A player tapping Exit will now see the confirmation first. That is a behaviour change a user will notice, and it is the point of the task. btn_Exit_Yes then calls exitGame instead of Application.Quit, so confirmed and unconfirmed paths share one route.

exitGame becomes platform-aware with conditional compilation. Under UNITY_ANDROID and not UNITY_EDITOR it keeps the existing Java bridge call exactly as it is, so the activity's Exit still runs on devices. Under UNITY_EDITOR it sets UnityEditor.EditorApplication.isPlaying to false, because Application.Quit does nothing in the editor. I write that name fully qualified so no using directive for UnityEditor leaks into player builds, where that assembly does not exist. Every other player falls back to Application.Quit. I also fix the odd indentation of that method's opening lines while I am rewriting it.

Here is the main-menu case. Today, Escape with MainMenu active calls exitGame at once: no click, and outside Android it tries to reach an activity that is not there. With the new code, the same press plays the click, hides MainMenu and shows exit_Panel. A second Escape finds exit_Panel active and runs btn_Exit_No, which plays the click and leaves only MainMenu visible.

Now suppose the exit panel is open with MainMenu hidden. Today, Escape takes the else branch. It turns MainMenu on and panelLevel and helpScreen off, and exit_Panel stays on, so two panels are visible. With the new code, the same state closes the exit panel and shows only the main menu.

Edge cases. Suppose the rate prompt is open over the level panel. Back now closes only the prompt, and a second back returns to the main menu, which is the expected layering. Suppose no panel at all is active, which probably only happens in a badly set up scene. The old code took the else branch and showed the main menu; the new code does the same through the helper. The new back logic reads rate_Us_Panel and exit_Panel every time Escape is pressed. Start already dereferences rate_Us_Panel, so that one is known to be assigned. exit_Panel was previously touched only in btn_Exit_No, so scenes that build this component in code probably need it assigned too; that still has to be checked. Setup code adds MainMenuUI by name, and a test checks that its AudioSource is playing after Start. Neither path is affected, because Start is unchanged.

The header comment at the top of the file describes Escape as going back or calling Exit on the Android activity. I rewrite it to describe the layered back step, the confirmation, and the rule of one visible panel. I also replace the comments on the Escape check and on btn_Exit_Yes, since both become false.

A test should pin down the following. With MainMenu active, one back step leaves only exit_Panel active. With exit_Panel active, one back step leaves only MainMenu active. With rate_Us_Panel and panelLevel both active, one back step hides only the rate prompt. btn_Play, btn_help and btn_help_Back each leave exactly one of the four full-screen panels active, whatever the starting state. Quitting itself is better left to a manual check on a device and in the editor.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: each button handler plays a click and switches which panel is visible, the
- * rate buttons open store links, and Escape either goes back to the main menu or, when already
- * there, calls Exit on the Android activity. The click comes from an AudioSource that Start adds,
- * so PlaySound works only after Start.
+ * rate buttons open store links, and Escape walks back one step: it closes the rate prompt, then
+ * the exit confirmation, then returns to the main menu, and on the main menu it asks for exit
+ * confirmation instead of quitting at once. Only one of the main menu, level, help and exit panels
+ * is visible at a time. The click comes from an AudioSource that Start adds, so PlaySound works
+ * only after Start.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -50,9 +52,7 @@
     public void btn_Play()
     {
         PlaySound();
-        MainMenu.SetActive(false);
-        panelLevel.SetActive(true);
-
+        ShowPanel(panelLevel);
     }
 
     public void btn_RemoveAds()
@@ -63,14 +63,12 @@
     public void btn_help()
     {
         PlaySound();
-        MainMenu.SetActive(false);
-        helpScreen.SetActive(true);
+        ShowPanel(helpScreen);
     }
     public void btn_help_Back()
     {
         PlaySound();
-        MainMenu.SetActive(true);
-        helpScreen.SetActive(false);
+        ShowPanel(MainMenu);
     }
     public void btn_More_Fun()
     {
@@ -90,10 +88,10 @@
         rate_Us_Panel.SetActive(false);
     }
 
-        public void exitGame()
-        {
-        // This uses the Android Java bridge to call Exit on the current activity, so it works only
-        // in an Android player.
+    public void exitGame()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // On an Android player this uses the Java bridge to call Exit on the current activity.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -101,6 +99,13 @@
                 jo.Call("Exit");
             }
         }
+#elif UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        // Other players have no activity to call, so quit through Unity.
+        Application.Quit();
+#endif
     }
 
     #endregion
@@ -110,18 +115,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape hides the level and help panels, but leaves the exit panel as it is.
-            if (MainMenu.activeSelf == true)
-            {
-                exitGame();
-            }
-            else
-            {
-                PlaySound();
-                MainMenu.SetActive(true);
-                panelLevel.SetActive(false);
-                helpScreen.SetActive(false);
-            }
+            btn_Back();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one step, as the Android back key does. UI back buttons can call this too.
+    /// </summary>
+    public void btn_Back()
+    {
+        if (rate_Us_Panel.activeSelf)
+        {
+            // The rate prompt sits over whatever panel is open, so it is dismissed first, silently
+            // like its own buttons.
+            btn_rate_Later();
+        }
+        else if (exit_Panel.activeSelf)
+        {
+            // Back on the exit confirmation means "No".
+            btn_Exit_No();
+        }
+        else if (MainMenu.activeSelf)
+        {
+            // Back on the main menu asks before quitting.
+            btn_Exit();
+        }
+        else
+        {
+            PlaySound();
+            ShowPanel(MainMenu);
         }
     }
 
@@ -129,22 +151,36 @@
     {
         PlaySound();
 
-        exitGame();
+        // Quitting is confirmed on the exit panel rather than done at once.
+        ShowPanel(exit_Panel);
     }
     public void btn_Exit_Yes()
     {
         PlaySound();
 
-        // This exits through Application.Quit, not through the activity Exit call used elsewhere.
-        Application.Quit();
+        // Confirmed exits go through the same platform-aware path as every other exit.
+        exitGame();
     }
 
     public void btn_Exit_No()
     {
         PlaySound();
 
-        exit_Panel.SetActive(false);
-        MainMenu.SetActive(true);
+        ShowPanel(MainMenu);
+    }
+    #endregion
+
+    #region Panels
+    /// <summary>
+    /// Shows the given panel and hides the other full-screen panels, so that no two of them are
+    /// ever visible together. The rate prompt is an overlay and is left as it is.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        MainMenu.SetActive(panel == MainMenu);
+        panelLevel.SetActive(panel == panelLevel);
+        helpScreen.SetActive(panel == helpScreen);
+        exit_Panel.SetActive(panel == exit_Panel);
     }
     #endregion
 
